In the DM5 role definitions, each higher role spells out every permission of the role below it again. The view permission for file parts, for instance, is written out in five separate lists. Widening a low role means finding and changing every role above it, and a missed one leaves a higher role allowing less than a lower one.

Let higher project, search, term, box, file part and read-only roles take over the permissions of a lower role. Delete Term need only follow View Term; Normal Access and Full Access stay written out. Every role must keep today's names, permissions and permission order.

The roles in each area are meant to be cumulative, but the code only states that in comments. ViewFilePartRole holds CanViewFilePartPermission, and AssignToFilePartRole, EditFilePartRole, DeleteFilePartRole and ControlAccessFilePartRole each write it out again before their own additions. The relation between one rung and the next exists only because five array literals happen to agree.

The cost shows when a low role changes. Suppose ViewFilePart gains one more permission: today that means touching five literals, and the compiler says nothing if one is forgotten. The result would be a DeleteFilePart role that permits less than ViewFilePart in one respect, which contradicts the comment that describes the ladder as each adding one to the role below. The project and search ladders have the same weakness with three literals each.

What I want is for each rung to be expressed as the lower rung plus what is new. A small private helper, Extend, takes the lower array and the added permissions and returns a new array with the lower entries first. Each ladder then computes its arrays in local variables and hands them to the Role constructors. The names, titles and descriptions passed to those constructors stay exactly as they are.

I could try to read the permissions back from the lower Role object instead of keeping locals. That would depend on how Role exposes its array and on whether it keeps the one it was given, which I would have to check first. Locals avoid the question. I also compute every array of a ladder before constructing any of its roles, so even a constructor that rearranged its argument could not influence the rungs above.

Order matters more than it first appears. The arrays are probably treated as sets by whatever consumes them, but I have no need to rely on that, so I only use Extend where the present list really starts with the lower one. For DeleteProject the present literal gives view, edit, delete. Under the new code viewProject is view, editProject is view, edit, and deleteProject is view, edit, delete: the same three entries in the same positions.

The term area is where this needs care. EditTerm is view then edit, while DeleteTerm is view, create-narrower, edit, cut-and-paste, delete. Building DeleteTerm on EditTerm would put edit in second position and create-narrower in third, swapping the two. So deleteTerm extends viewTerm with its four further permissions in today's order, and a comment says why. The price is that a permission later given to EditTerm still has to be repeated for DeleteTerm, although it then reaches TermControlAccess by itself, since that one extends deleteTerm.

For the profile roles, ReadOnly lists view profile, view document, retrieve, copy, so it extends ViewProfile cleanly. NormalAccess and FullAccess do not follow that pattern: NormalAccess starts with copy and ends with view profile, and FullAccess puts control access first and slots delete between copy and edit document. Deriving either would reorder it, so both stay as full literals, and the header comment has to name them as the exceptions. Sorting or merging inside the helper would be a way to cover them too, but it would need an ordering rule that exists only for those two lists.

The helper must copy and never hand back the array it receives. Today every role has an array of its own, and I want to keep that, so a change made through one role's array cannot leak into another. Extend allocates an array of the combined length, copies the lower entries to position 0 and the added ones right after them. For EditBox, that is one entry from createBox and two added, giving create, change name, cut-and-paste, which is what the literal holds now. CopyTo on the arrays is enough, so no further using line is needed.

A less obvious case is a permission field that is still null when the roles are built. The present literals would simply store the null as an element. With a params parameter one might worry that a single null becomes a null array, but the argument is typed as a permission, not as an array of them, so the compiler wraps it and the element is stored just as before. No new exception appears from that direction.

Callers should notice nothing. The exporter calls InitializeRoles and then returns Roles, and both keep their names and meaning; the Roles array is still assembled from the same fields after all of them are set. Calling InitializeRoles a second time still produces fresh arrays, because the locals and the results of Extend are created anew on each run.

A test should pin the permissions of each role as an explicit ordered list, written independently of the ladder, so that a wrong base for a rung is caught. DeleteTerm and TermControlAccess deserve attention because of the position of create-narrower, with five and six entries respectively, as does ControlAccessFilePart with its five. A second check worth having is that no two roles share an array instance. How such a test reads the permissions back from a Role still has to be checked, and since the class is internal it probably needs access from the test assembly.

@@ -2,8 +2,9 @@
  * Builds the fixed set of DM5 roles, each a Role made from three strings and an array of
  * DM5Permissions values, and keeps them in static fields plus one array. Nothing is built at type
  * load: every field stays null until InitializeRoles runs, so callers must invoke it before
- * reading any role. Within each area the roles form a ladder where each higher role repeats the
- * permissions of the lower one and adds more.
+ * reading any role. Within each area the roles form a ladder: a higher role is built from the
+ * permissions of a lower one plus its own. Only NormalAccess and FullAccess are written out in
+ * full, because their permissions are listed in a different order.
  */
 using Talnelio.Common.EcmExporter;
 
@@ -56,43 +57,64 @@
 			FullAccessRoles		= new Role("FullAccess",			"Full Access",			"Full Access", new Permission[] { DM5Permissions.CanControlAccessPermission, DM5Permissions.CanCopyPermission,
 																DM5Permissions.CanDeletePermission, DM5Permissions.CanEditDocumentPermission, DM5Permissions.CanEditProfilePermission, DM5Permissions.CanRetrievePermission,
 																DM5Permissions.CanViewDocumentPermission, DM5Permissions.CanViewProfilePermission});
-			ViewProfileRole		= new Role("ViewProfile",			"View Profile",			"View Profile", new Permission[] { DM5Permissions.CanViewProfilePermission });
+			Permission[] viewProfile = new Permission[] { DM5Permissions.CanViewProfilePermission };
+			Permission[] readOnly = Extend(viewProfile, DM5Permissions.CanViewDocumentPermission, DM5Permissions.CanRetrievePermission, DM5Permissions.CanCopyPermission);
+			ViewProfileRole		= new Role("ViewProfile",			"View Profile",			"View Profile", viewProfile);
 			// ReadOnly keeps the view, retrieve and copy permissions but drops both edit
 			// permissions that NormalAccess has.
-			RealOnlyRole		= new Role("ReadOnly",				"Read Only",			"Read Only", new Permission[] { DM5Permissions.CanViewProfilePermission, DM5Permissions.CanViewDocumentPermission, DM5Permissions.CanRetrievePermission, DM5Permissions.CanCopyPermission });
+			RealOnlyRole		= new Role("ReadOnly",				"Read Only",			"Read Only", readOnly);
 			NormalAccessRole	= new Role("NormalAccess",			"Normal Access",		"Normal Access", new Permission[] { DM5Permissions.CanCopyPermission, DM5Permissions.CanEditDocumentPermission,
 																DM5Permissions.CanEditProfilePermission, DM5Permissions.CanRetrievePermission, DM5Permissions.CanViewDocumentPermission, DM5Permissions.CanViewProfilePermission});
 
 			// Project ladder: ViewProject has 1 permission, EditProject has 2 by adding edit, and
 			// DeleteProject has 3 by adding delete.
-			ViewProjectRole		= new Role("ViewProject",			"View Project",			"View Project", new Permission[] { DM5Permissions.CanViewProjectPermission });
-			EditProjectRole		= new Role("EditProject",			"Edit Project",			"Edit Project", new Permission[] { DM5Permissions.CanViewProjectPermission, DM5Permissions.CanEditProjectPermission });
-			DeleteProjectRole	= new Role("DeleteProject",			"Delete Project",		"Delete Project", new Permission[] { DM5Permissions.CanViewProjectPermission, DM5Permissions.CanEditProjectPermission, DM5Permissions.CanDeleteProjectPermission });
+			Permission[] viewProject = new Permission[] { DM5Permissions.CanViewProjectPermission };
+			Permission[] editProject = Extend(viewProject, DM5Permissions.CanEditProjectPermission);
+			Permission[] deleteProject = Extend(editProject, DM5Permissions.CanDeleteProjectPermission);
+			ViewProjectRole		= new Role("ViewProject",			"View Project",			"View Project", viewProject);
+			EditProjectRole		= new Role("EditProject",			"Edit Project",			"Edit Project", editProject);
+			DeleteProjectRole	= new Role("DeleteProject",			"Delete Project",		"Delete Project", deleteProject);
 
 			// Search follows the same view, then edit, then delete ladder as projects.
-			ViewSearchRole		= new Role("ViewSearch",			"View Search",			"View Search", new Permission[] { DM5Permissions.CanViewSearchPermission });
-			EditSearchRole		= new Role("EditSearch",			"Edit Search",			"Edit Search", new Permission[] { DM5Permissions.CanViewSearchPermission, DM5Permissions.CanEditSearchPermission });
-			DeleteSearchRole	= new Role("DeleteSearch",			"Delete Search",		"Delete Search", new Permission[] { DM5Permissions.CanViewSearchPermission, DM5Permissions.CanEditSearchPermission, DM5Permissions.CanDeleteSearchPermission });
+			Permission[] viewSearch = new Permission[] { DM5Permissions.CanViewSearchPermission };
+			Permission[] editSearch = Extend(viewSearch, DM5Permissions.CanEditSearchPermission);
+			Permission[] deleteSearch = Extend(editSearch, DM5Permissions.CanDeleteSearchPermission);
+			ViewSearchRole		= new Role("ViewSearch",			"View Search",			"View Search", viewSearch);
+			EditSearchRole		= new Role("EditSearch",			"Edit Search",			"Edit Search", editSearch);
+			DeleteSearchRole	= new Role("DeleteSearch",			"Delete Search",		"Delete Search", deleteSearch);
 
 			// TermControlAccess is DeleteTerm's five permissions plus CanControlAccessTerm.
 			// EditTerm has only view and edit, so create-narrower and cut-and-paste first appear
 			// at DeleteTerm.
-			TermControlAccessRole = new Role("TermControlAccess",	"Term Control Access",	"Term Control Access", new Permission[] { DM5Permissions.CanViewTermPermission, DM5Permissions.CanCreateNarrowerTermPermission, DM5Permissions.CanEditTermPermission, DM5Permissions.CanCutAndPasteTermPermission, DM5Permissions.CanDeleteTermPermission, DM5Permissions.CanControlAccessTermPermission });
-			ViewTermRole		= new Role("ViewTerm",				"View Term",			"View Term", new Permission[] { DM5Permissions.CanViewTermPermission});
-			EditTermRole		= new Role("EditTerm",				"Edit Term",			"Edit Term", new Permission[] {DM5Permissions.CanViewTermPermission, DM5Permissions.CanEditTermPermission });
-			DeleteTermRole		= new Role("DeleteTerm",			"Delete Term",			"Delete Term", new Permission[] { DM5Permissions.CanViewTermPermission, DM5Permissions.CanCreateNarrowerTermPermission, DM5Permissions.CanEditTermPermission, DM5Permissions.CanCutAndPasteTermPermission, DM5Permissions.CanDeleteTermPermission });
+			Permission[] viewTerm = new Permission[] { DM5Permissions.CanViewTermPermission };
+			Permission[] editTerm = Extend(viewTerm, DM5Permissions.CanEditTermPermission);
+			// DeleteTerm extends ViewTerm, not EditTerm, because create-narrower is listed before
+			// edit. A permission added to EditTerm must be added here as well.
+			Permission[] deleteTerm = Extend(viewTerm, DM5Permissions.CanCreateNarrowerTermPermission, DM5Permissions.CanEditTermPermission, DM5Permissions.CanCutAndPasteTermPermission, DM5Permissions.CanDeleteTermPermission);
+			Permission[] controlAccessTerm = Extend(deleteTerm, DM5Permissions.CanControlAccessTermPermission);
+			TermControlAccessRole = new Role("TermControlAccess",	"Term Control Access",	"Term Control Access", controlAccessTerm);
+			ViewTermRole		= new Role("ViewTerm",				"View Term",			"View Term", viewTerm);
+			EditTermRole		= new Role("EditTerm",				"Edit Term",			"Edit Term", editTerm);
+			DeleteTermRole		= new Role("DeleteTerm",			"Delete Term",			"Delete Term", deleteTerm);
 
 			// EditBox includes CanCreateBox, so it covers everything CreateBox allows.
-			CreateBoxRole		= new Role("CreateBox",				"Create Box",			"Create Box", new Permission[] { DM5Permissions.CanCreateBoxPermission });
-			EditBoxRole			= new Role("EditBox",				"Edit Box",				"Edit Box", new Permission[] {DM5Permissions.CanCreateBoxPermission, DM5Permissions.CanChangeBoxNamePermission, DM5Permissions.CanCutAndPasteBoxPermission });
+			Permission[] createBox = new Permission[] { DM5Permissions.CanCreateBoxPermission };
+			Permission[] editBox = Extend(createBox, DM5Permissions.CanChangeBoxNamePermission, DM5Permissions.CanCutAndPasteBoxPermission);
+			CreateBoxRole		= new Role("CreateBox",				"Create Box",			"Create Box", createBox);
+			EditBoxRole			= new Role("EditBox",				"Edit Box",				"Edit Box", editBox);
 
 			// FilePart ladder: View has 1 permission, AssignTo 2, Edit 3, Delete 4 and
 			// ControlAccess 5, each adding one to the role below.
-			ViewFilePartRole	= new Role("ViewFilePart",			"View FilePart",		"View FilePart", new Permission[] { DM5Permissions.CanViewFilePartPermission });
-			AssignToFilePartRole= new Role("AssignToFilePart",		"Assign to FilePart",	"Assign to FilePart", new Permission[] { DM5Permissions.CanViewFilePartPermission, DM5Permissions.CanAssignToFilePartPermission });
-			EditFilePartRole	= new Role("EditFilePart",			"Edit FilePart",		"Edit FilePart", new Permission[] { DM5Permissions.CanViewFilePartPermission, DM5Permissions.CanAssignToFilePartPermission, DM5Permissions.CanEditFilePartPermission });
-			DeleteFilePartRole	= new Role("DeleteFilePart",		"Delete FilePart",		"Delete FilePart", new Permission[] { DM5Permissions.CanViewFilePartPermission, DM5Permissions.CanAssignToFilePartPermission, DM5Permissions.CanEditFilePartPermission, DM5Permissions.CanDeleteFilePartPermission });
-			ControlAccessFilePartRole = new Role("FilePartControlAccess",	"FilePart Control Access",	"FilePart Control Access", new Permission[] { DM5Permissions.CanViewFilePartPermission, DM5Permissions.CanAssignToFilePartPermission, DM5Permissions.CanEditFilePartPermission, DM5Permissions.CanDeleteFilePartPermission, DM5Permissions.CanControlAccessFilePartPermission });
+			Permission[] viewFilePart = new Permission[] { DM5Permissions.CanViewFilePartPermission };
+			Permission[] assignToFilePart = Extend(viewFilePart, DM5Permissions.CanAssignToFilePartPermission);
+			Permission[] editFilePart = Extend(assignToFilePart, DM5Permissions.CanEditFilePartPermission);
+			Permission[] deleteFilePart = Extend(editFilePart, DM5Permissions.CanDeleteFilePartPermission);
+			Permission[] controlAccessFilePart = Extend(deleteFilePart, DM5Permissions.CanControlAccessFilePartPermission);
+			ViewFilePartRole	= new Role("ViewFilePart",			"View FilePart",		"View FilePart", viewFilePart);
+			AssignToFilePartRole= new Role("AssignToFilePart",		"Assign to FilePart",	"Assign to FilePart", assignToFilePart);
+			EditFilePartRole	= new Role("EditFilePart",			"Edit FilePart",		"Edit FilePart", editFilePart);
+			DeleteFilePartRole	= new Role("DeleteFilePart",		"Delete FilePart",		"Delete FilePart", deleteFilePart);
+			ControlAccessFilePartRole = new Role("FilePartControlAccess",	"FilePart Control Access",	"FilePart Control Access", controlAccessFilePart);
 
 			// Lists all 21 roles; TermControlAccessRole comes before ViewTermRole here, unlike the
 			// field order.
@@ -101,5 +123,17 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns a new array with the permissions of the lower role first and the added ones after
+		/// them. The lower array is only read, so no two roles share an array.
+		/// </summary>
+		private static Permission[] Extend(Permission[] lower, params Permission[] added)
+		{
+			Permission[] result = new Permission[lower.Length + added.Length];
+			lower.CopyTo(result, 0);
+			added.CopyTo(result, lower.Length);
+			return result;
+		}
 	}
 }
